In the scene values file, an object field can ask for a blank placeholder with components, as in "+Animator,BoxCollider", but nothing more can be said about it. It cannot start hidden, have children, or give its components field values that differ from those set for their type.

Let such a field also take a JSON object with "$components", "$active" and "$children", plus values under the name of each of the game's own components. Those values win over the type's. Unknown names, and values for other components, should fail clearly. Existing data must load as before.

The string form is the only way the data can ask for a composed placeholder. When the text starts with a plus sign, Read makes a blank object, splits the rest at commas and adds each named component. The string has no room for anything else, so the object is always left as it was made, with no say over children or visibility.

Values are the second half of the gap. Fill looks them up by the full name of the component's type, so every component of a type gets the same ones. Two placeholders that both carry, say, a Door component cannot have different speeds, although a real scene file stores fields per component. The data has no place to write the difference down.

A JSON object is the natural carrier, because the file is JSON already and Fill already reads names with a leading dollar sign as instructions about the object, in "$active". I could stretch the plus string with more punctuation, but that means a small grammar of its own, with quoting for strings and nested values. An object gives all of that for nothing and leaves the short string for the simple case.

Today a JSON object given to a reference field matches neither the string test nor an array test, so it ends up with the serializer, which knows nothing about components, owners or names. I don't want to take that path away from data that may use it for some asset type. The new branch therefore only takes an object that has at least one name starting with a dollar sign; anything else goes on as before. That also lets a bare "$active" of false describe a hidden empty object.

The difficulty is timing. A game component added to a placeholder is not filled on the spot: it is handed to Added, and the start program collects it in a list and calls Fill on the entries of that list. If I set the described values straight after adding the component, the later Fill would write the type's values over them, and the specific setting would lose to the general one without a sound.

So I keep the described values beside the component until its turn comes. A dictionary keyed by the component holds the JSON element, and Fill takes the entry out when it handles that component. The element must be stored before Added is called, in case a listener fills immediately. Removing the entry on use means the dictionary does not hold on to components that have been dealt with, and a second Fill of the same component sees only the type's values.

Within Fill, applying the type's values first and the component's own second would give the right final fields, but it has a side effect. Reading a value can create objects, so a field set twice could leave a stray placeholder in the scene from the first reading. I skip a type value when the component has its own value of the same name. For a component without a description nothing is skipped, and the properties are applied in the same order, with the same error for an unknown field.

Take a type entry for Door with speed 1 and locked true. With "+Animator,Door" today the field gets an object whose Door ends up with speed 1 and locked true, and it still does. With "$components" of "Animator,Door" and a "Door" object holding speed 2, Fill skips the type's speed, applies locked true and then applies speed 2. A second placeholder written with the plus string keeps speed 1, which is the point of the feature.

Hiding should happen before any component is added. In the engine's usual behaviour a component added to an active object wakes at once, while one on a hidden object waits until the object is shown, and a scene that stores an object hidden behaves the second way. With "$active" false the object is therefore switched off first. Children are made after that, under the hidden parent, so their components should wait as well; whether this engine follows the same timing still has to be checked.

There is one interaction to know about. If the type entry for Door itself says "$active" false, Fill still applies it later to the object that carries the Door, even when the description says true at the top. That is how the type entry works now, and I leave it alone. Since the component's own values replace the type's name by name, writing "$active" true inside the "Door" object settles it for that placeholder.

Children are descriptions too, keyed by the child's name, and are built by the same method with the new object's transform as owner. I don't send them through Read, because an asset path or a reference to a live component makes no sense as a child: the first would be loaded and dropped, the second would never be parented. An empty object is a valid child, since a missing "$components" simply means no components. Nesting to any depth follows from the recursion.

Mistakes in hand-written data should be loud, as Fill already is with its message that a type has no such field. A name in the description that is neither one of the three instructions nor a listed component throws, so "Dor" beside "$components" of "Door" stops with a message naming it. Values for an engine or plugin component throw as well: those components are not passed to Added, so their values would wait in the dictionary for ever. A misspelt field inside "Door" meets the existing field error once the component is filled.

Both forms need the same two steps, adding a component by name and turning the object into what the field's type asks for. I move each into a small method so that the string form and the description cannot drift apart. The lookup order stays game, engine, plugins, and the result is still the object, its transform or the component of the field's type. A field whose type is not among the components still gets null from both forms, and FillObject then treats it as an empty field.

A test should pin the pair of Doors above, with speeds 2 and 1 and locked true on both, and a type value that creates placeholders which the description overrides, to show that no stray object is left. It should check that a description with "$active" false gives an inactive object that still carries its components, that a child "Handle" sits under it, and that both new errors are thrown. The plus string and an object without dollar names need a case each, so that existing data is held to its present results.

@@ -4,6 +4,10 @@
 // number for an array of objects is that many blank placeholders; "@Type" is the live component of
 // that type, or its object; "+Animator,BoxCollider" a blank object with those components; "$active": false starts the object hidden); references to the game's
 // own components point at the live ones; the rest are blank placeholders.
+// A field for an object can also take a description, which has at least one "$" name:
+// { "$components": "Animator,Door", "$active": false, "Door": { "speed": 2 }, "$children": { "Handle": {} } }
+// is a blank object with those components, hidden, whose Door has its own speed in place of the one
+// given for its type, and with a blank child. Only the game's own components can be given values so.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +44,8 @@
 		} } },
 	};
 	static JsonElement? values;
+	// The values a description gives to one component alone, kept until that component is filled.
+	static readonly Dictionary<Component, JsonElement> ownValues = new Dictionary<Component, JsonElement>();
 	/// <summary>Told of each component of the game's own that a placeholder carries, so that it is filled too.</summary>
 	public static Action<Component> Added;
 
@@ -64,23 +70,32 @@
 					yield return f;
 	}
 
-	/// <summary>Applies the data file's values for this component's type, then fills what is still empty.</summary>
+	/// <summary>Applies the data file's values for this component's type and for it alone, then fills what is still empty.</summary>
 	public static void Fill(Component c, Func<Type, Component> live)
 	{
+		bool described = ownValues.Remove(c, out JsonElement own);
 		if (Values.TryGetProperty(c.GetType().FullName, out JsonElement given))
 			foreach (JsonProperty p in given.EnumerateObject())
-			{
-				if (p.Name == "$active")
-				{
-					c.gameObject.SetActive(p.Value.GetBoolean());
-					continue;
-				}
-				FieldInfo f = SerializedFields(c.GetType()).FirstOrDefault(x => x.Name == p.Name);
-				if (f == null)
-					throw new InvalidOperationException(c.GetType().Name + " has no field " + p.Name);
-				f.SetValue(c, Read(p.Value, f.FieldType, c.transform, f.Name, live));
-			}
+				if (!described || !own.TryGetProperty(p.Name, out _)) // its own value replaces its type's
+					Apply(c, p, live);
+		if (described)
+			foreach (JsonProperty p in own.EnumerateObject())
+				Apply(c, p, live);
 		FillObject(c, c.GetType(), c.transform, live, 0);
+	}
+
+	/// <summary>Sets the one field (or "$active") that the property names.</summary>
+	static void Apply(Component c, JsonProperty p, Func<Type, Component> live)
+	{
+		if (p.Name == "$active")
+		{
+			c.gameObject.SetActive(p.Value.GetBoolean());
+			return;
+		}
+		FieldInfo f = SerializedFields(c.GetType()).FirstOrDefault(x => x.Name == p.Name);
+		if (f == null)
+			throw new InvalidOperationException(c.GetType().Name + " has no field " + p.Name);
+		f.SetValue(c, Read(p.Value, f.FieldType, c.transform, f.Name, live));
 	}
 
 	static object Read(JsonElement v, Type type, Transform owner, string name, Func<Type, Component> live)
@@ -94,14 +109,11 @@
 				return Resources.Load(text, type);
 			GameObject go = ((Component)Make(typeof(Transform), owner, name, live)).gameObject;
 			foreach (string component in text.Substring(1).Split(',', StringSplitOptions.RemoveEmptyEntries))
-			{
-				Type game = Type.GetType(component + ", Game");
-				Component added = go.AddComponent(game ?? Type.GetType("UnityEngine." + component + ", UnityEngine") ?? Type.GetType(component + ", Plugins"));
-				if (game != null)
-					Added(added);
-			}
-			return type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.GetComponent(type);
-		}
+				AddNamed(go, component, null);
+			return Part(go, type);
+		}
+		if (IsReference(type) && v.ValueKind == JsonValueKind.Object && v.EnumerateObject().Any(p => p.Name.StartsWith("$")))
+			return Part(Describe(v, owner, name, live), type);
 		if (type.IsArray && IsReference(type.GetElementType()) && v.ValueKind == JsonValueKind.Array)
 		{
 			Array a = Array.CreateInstance(type.GetElementType(), v.GetArrayLength());
@@ -123,6 +135,9 @@
 
 	/// <summary>The live component itself, its object or its transform, as the field needs.</summary>
 	static UnityEngine.Object Part(Component c, Type type) => type == typeof(GameObject) ? c.gameObject : type == typeof(Transform) ? c.transform : c;
+
+	/// <summary>The object itself, its transform or its component of the field's type, as the field needs.</summary>
+	static UnityEngine.Object Part(GameObject go, Type type) => type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.GetComponent(type);
 
 	static bool IsReference(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
 
@@ -190,4 +205,42 @@
 		asset.name = name;
 		return asset;
 	}
+
+	/// <summary>A blank object as the data describes it: hidden or not, with its components, their values and its children.</summary>
+	static GameObject Describe(JsonElement v, Transform owner, string name, Func<Type, Component> live)
+	{
+		GameObject go = ((Component)Make(typeof(Transform), owner, name, live)).gameObject;
+		// Before it has components, so that they come to an object already hidden, as in a scene file.
+		if (v.TryGetProperty("$active", out JsonElement active))
+			go.SetActive(active.GetBoolean());
+		string[] components = v.TryGetProperty("$components", out JsonElement names)
+			? names.GetString().Split(',', StringSplitOptions.RemoveEmptyEntries)
+			: new string[0];
+		foreach (string component in components)
+			AddNamed(go, component, v.TryGetProperty(component, out JsonElement own) ? own : (JsonElement?)null);
+		foreach (JsonProperty p in v.EnumerateObject())
+		{
+			if (p.Name == "$children")
+			{
+				foreach (JsonProperty child in p.Value.EnumerateObject())
+					Describe(child.Value, go.transform, child.Name, live);
+			}
+			else if (p.Name != "$active" && p.Name != "$components" && !components.Contains(p.Name))
+				throw new InvalidOperationException(name + " has no component " + p.Name);
+		}
+		return go;
+	}
+
+	/// <summary>Adds the game's, the engine's or a plugin's component of that name; values for it alone wait for its Fill.</summary>
+	static void AddNamed(GameObject go, string component, JsonElement? own)
+	{
+		Type game = Type.GetType(component + ", Game");
+		if (own != null && game == null)
+			throw new InvalidOperationException(component + " is not one of the game's own components and cannot be given values");
+		Component added = go.AddComponent(game ?? Type.GetType("UnityEngine." + component + ", UnityEngine") ?? Type.GetType(component + ", Plugins"));
+		if (own != null)
+			ownValues[added] = own.Value;
+		if (game != null)
+			Added(added);
+	}
 }
